Scripting a swipe, pinch or twist is tedious today. The only way to move a finger is one `touch` line per frame, with each line's position and delta worked out by hand, and a final bare `touch` to lift. A single command should play a whole gesture instead. It should put one or more fingers down, move each by a total offset in a given number of even frames, and lift them. Scripts that test dragging, zooming or rotating the car would then stay short, and the deltas would always match the positions.

The input language that `Do` understands moves fingers through the `touch` command. Each word after it is `X,Y` or `X,Y:DX,DY`, and one line is one frame. A finger whose index is at or beyond the previous `fingers` array gets `TouchPhase.Began`. Otherwise its phase is `Stationary` when the delta is zero and `Moved` when it is not. A bare `touch` marks every held finger `Ended`, runs a frame, then clears the touches and runs another frame. So one frame of finger movement is the most a single line can express.

A drag over several frames therefore takes one line per frame. Each position and its delta have to be kept consistent by hand, and nothing checks that the delta on a line matches the step from the previous position. A two-finger pinch doubles the arithmetic. The scripts get long and error-prone. The AR scene almost certainly reads `deltaPosition` for dragging and zooming the car, so wrong deltas silently test the wrong thing.

What I want is a gesture command: `drag STEPS X,Y:DX,DY ...`. Each finger goes down at `X,Y`, travels `DX,DY` in total over `STEPS` frames in equal steps, and then all fingers lift. Two fingers moving apart make a pinch, and two moving in opposite directions make a twist. The syntax for each finger is exactly the one `touch` already uses. The difference is that the offset means the whole travel, not one frame's delta.

The obvious shortcut is to build `touch` word arrays inside the new command and call `Touch` repeatedly. That would mean formatting floats back into strings only for `Point` to parse them again, and it risks rounding and culture trouble. Instead I split `Touch` into two parts. Parsing stays in `Touch`, which turns the words into a positions array and a deltas array. A new private `Press(Vector2[] positions, Vector2[] deltas)` keeps everything else: building the `Touch` structs, choosing phases from `fingers`, the lift path for no fingers, the placing-prompt check that calls `ARreset.AfterReset`, and the final `SetTouches` and frame. `Touch` then only parses and calls `Press`, so its behaviour for every existing `touch` line is unchanged.

`Drag` parses `STEPS` with `int.Parse` and the invariant culture, in the same spirit as `wait` using `float.Parse`. A malformed number throws just as a malformed `wait` does. If there are fewer than one step, or no finger word at all, it writes "drag needs STEPS of at least 1 and a finger" through `Host.Output` and does nothing else. That matches how unknown commands and failed clicks are reported rather than thrown.

Fingers may still be down from an earlier `touch` line. If they are, `Press` would mark the drag's fingers `Stationary` or `Moved` instead of `Began`, because the phase depends on `fingers.Length`. So `Drag` first lifts any held fingers with an empty `Press`. A drag then always starts from a clean screen, and every one of its fingers begins. When nothing is held, this costs no frames.

Next comes one frame with all fingers down at their start positions and zero deltas, which gives `Began` phases. Then there are `STEPS` frames. In each one, every position advances by its per-step move, and that move is also passed as the delta, so the phase is `Moved` for fingers that travel and `Stationary` for those given no offset. Finally an empty `Press` lifts everything: one frame of `Ended` phases, then one with no touches, exactly as a bare `touch` does.

The per-step move is the total offset divided by `STEPS`. I compute it and the running position from `x` and `y` fields with `new Vector2(...)`. The file already reads `point.x` and `point.y` and constructs `Vector2` that way, while it never relies on Vector2 arithmetic operators. A finger written without `:DX,DY` gets a zero move and just stays pressed through the gesture, which is a useful anchor for one-finger-held twists. A fresh `new Vector2[n]` gives the initial zero deltas, because the default struct value is zero and that compares equal to `Vector2.zero`.

Take `drag 4 100,200:40,0`. Today it prints "unknown command: drag" and nothing moves. With the new command, frame one has finger 0 at 100,200, `Began`, delta zero. The next four frames have it at 110,200, 120,200, 130,200 and 140,200, each `Moved` with delta 10,0. Then comes a frame with it `Ended` and a frame with no touches. That makes seven frames in all, and the deltas add up to exactly the 40,0 asked for.

A pinch example is `drag 2 100,100:-20,0 200,100:20,0`. The first frame has finger 0 at 100,100 and finger 1 at 200,100, both `Began`. The two step frames have them at 90,100 and 210,100, then at 80,100 and 220,100, with deltas of -10,0 and 10,0 each time. After that both lift. Written by hand that would take four `touch` lines, three of them carrying two positions and two deltas that must agree.

The placing rule stays in `Press`. If a drag uses one finger while the placing prompt shows text, its first frame is a one-finger `Began`, so the car is placed before it moves. That is what a real finger landing on the screen would do, and it is the behaviour the existing comment attributes to the AR host. I move that sentence of the comment onto `Press`, where the check now lives. The `Touch` comment keeps only the word syntax.

Callers go through `Do` only, and `Launch` and `Do` keep their signatures. The runner loops on `Do`'s return value until quit, and the test runner calls `Do` line by line, so both simply gain a new command. The return value of `Do` after a drag is the same `!Host.QuitRequested` as after any other command. I add `drag` to the list of commands in `Do`'s doc comment, and its switch case splits the trimmed line on spaces, like `touch`.

Odd inputs need deciding. Large `STEPS` values are fine; they only cost frames. Division yields fractional positions, which the float-based touch positions accept. Negative offsets work as the pinch example shows. A word without a comma still fails inside `Point` with an index error, as it already does for `touch`. I leave that unchanged for consistency rather than adding special handling to one command.

A test should pin down several things. After `drag 4 100,200:40,0`, the last position an input-reading script saw is 140,200, and the sum of the deltas is 40,0. The first frame's phase is `Began` even after an earlier `touch 10,10` left a finger down. After the gesture no touches remain. `drag 0 1,1` should print the usage message and run no frame. A second test with the placing prompt showing should check that a one-finger drag places the car. Existing `touch` scripts must produce the same frames as before.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Runs one input line: click PATH, type PATH TEXT, pick PATH N, touch [X,Y:DX,DY ...],
-        /// key NAME, wait SECONDS, show PATH, network on|off, location on [LON,LAT]|off|fail|timeout,
-        /// quit. Returns false on quit.
+        /// drag STEPS X,Y:DX,DY ..., key NAME, wait SECONDS, show PATH, network on|off,
+        /// location on [LON,LAT]|off|fail|timeout, quit. Returns false on quit.
         /// </summary>
         public static bool Do(string line)
         {
@@ -74,6 +74,9 @@
                     break;
                 case "touch":
                     Touch(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    break;
+                case "drag":
+                    Drag(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
                     break;
                 case "key":
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
@@ -154,19 +157,35 @@
 
         /// <summary>
         /// Each word X,Y or X,Y:DX,DY is a finger on the screen, moved by DX,DY this frame; a
-        /// finger not down before begins. "touch" alone lifts every finger. While the placing
+        /// finger not down before begins. "touch" alone lifts every finger.
+        /// </summary>
+        static void Touch(string[] words)
+        {
+            Vector2[] positions = new Vector2[words.Length - 1];
+            Vector2[] deltas = new Vector2[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                string[] parts = words[i + 1].Split(':');
+                positions[i] = Point(parts[0]);
+                deltas[i] = parts.Length > 1 ? Point(parts[1]) : Vector2.zero;
+            }
+            Press(positions, deltas);
+        }
+
+        /// <summary>
+        /// Puts a finger at each position, moved by its delta this frame, and runs a frame; a
+        /// finger not down before begins, and no fingers at all lifts every finger. While the placing
         /// prompt shows, a one-finger tap places the car: that is the AR host's part.
         /// </summary>
-        static void Touch(string[] words)
-        {
-            Touch[] touches = new Touch[words.Length - 1];
+        static void Press(Vector2[] positions, Vector2[] deltas)
+        {
+            Touch[] touches = new Touch[positions.Length];
             for (int i = 0; i < touches.Length; i++)
             {
-                string[] parts = words[i + 1].Split(':');
                 Touch touch = new Touch();
                 touch.fingerId = i;
-                touch.position = Point(parts[0]);
-                touch.deltaPosition = parts.Length > 1 ? Point(parts[1]) : Vector2.zero;
+                touch.position = positions[i];
+                touch.deltaPosition = deltas[i];
                 touch.phase = i >= fingers.Length ? TouchPhase.Began : touch.deltaPosition == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
                 touches[i] = touch;
             }
@@ -188,6 +207,44 @@
             fingers = touches;
             Input.SetTouches(touches);
             Host.Frame();
+        }
+
+        /// <summary>
+        /// Each word X,Y or X,Y:DX,DY is a finger that goes down at X,Y and moves DX,DY in all over
+        /// STEPS frames in even steps; then every finger lifts. Two fingers make a pinch or a twist.
+        /// Fingers still down from an earlier touch lift first, so that each finger here begins.
+        /// </summary>
+        static void Drag(string[] words)
+        {
+            int steps = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 0;
+            if (steps < 1 || words.Length < 3)
+            {
+                Host.Output("drag needs STEPS of at least 1 and a finger");
+                return;
+            }
+            if (fingers.Length > 0)
+            {
+                Press(new Vector2[0], new Vector2[0]);
+            }
+            Vector2[] positions = new Vector2[words.Length - 2];
+            Vector2[] moves = new Vector2[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                string[] parts = words[i + 2].Split(':');
+                positions[i] = Point(parts[0]);
+                Vector2 offset = parts.Length > 1 ? Point(parts[1]) : Vector2.zero;
+                moves[i] = new Vector2(offset.x / steps, offset.y / steps);
+            }
+            Press(positions, new Vector2[positions.Length]);
+            for (int step = 0; step < steps; step++)
+            {
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = new Vector2(positions[i].x + moves[i].x, positions[i].y + moves[i].y);
+                }
+                Press(positions, moves);
+            }
+            Press(new Vector2[0], new Vector2[0]);
         }
 
         static Vector2 Point(string text)
